The main menu tests cover sign-in only through the printed status line, and only along a few paths. Nothing checks that declining the leaderboard prompt keeps the leaderboard hidden, or that a player who signed in when accepting the policy gets the leaderboard without being asked again. Nothing checks the sign-in flag the game keeps, that the page buttons open pages without asking to sign in, or that nothing is stored and no service starts before acceptance. These sign-in and acceptance paths should be pinned down so that a regression in any of them shows up in the tests.

Today each test builds a scripted input, runs the entry point and checks the captured text. Sign-in behaviour is checked through the `signed in:` part of the status line and through `Asks`, which counts occurrences of "Sign in?" in the output. The acceptance flow has one positive test, the start button one, the page buttons one theory, and the leaderboard one happy path that ends with a `y` answer.

That leaves several branches unchecked. The leaderboard test proves that after `y` the tap shows "leaderboard shown", but no test proves that after `n` it stays hidden. A prompt that shows the leaderboard whatever the answer would still pass. No test combines signing in at `accept` with a later leaderboard tap, which is the common path for a player who says yes straight away. The constructor clears `GameVars.isLoggedIn`, so the flag is clearly part of the state under test, yet no assertion ever reads it. The page-button theory checks only the `open` line. It would not catch a page button that also raised a sign-in prompt or started a level.

The first test is also weaker than its name. It checks that the tap before acceptance shows no level buttons. It does not check that `acceptPolicy` is still unset at that point, or that the services stay off until the player accepts. `StartsWith(Services + Menu, …)` on the later run implies no prompt sits between the services and the menu. An explicit `Asks` count of zero states the intent directly.

I am keeping everything inside the existing vocabulary. The tests use the commands `accept`, `click x y` and `more`, the answers `y` and `n`, the `Services` and `Menu` constants, `Asks`, `PlayerPrefs.GetInt("acceptPolicy")` and `GameVars.isLoggedIn`. I do not touch `Run`. It is tempting to give `Run` a screen size parameter and test other resolutions, but nothing here says how tap positions map to other screens, so such a test would rest on a guess. Every new expectation follows from behaviour the existing assertions already rely on.

For the flag, a theory over the first answer fits better than two facts. Input `accept\ny\n` should produce exactly one prompt, end with `Services + "Sign in? (y/n)\n" + Menu + "True\n"`, and leave `GameVars.isLoggedIn` true. Input `accept\nn\n` should produce the same text ending in `False` and leave the flag false. Concatenating the bool into the string gives "True" or "False", the same casing the status line uses, so one expected string serves both rows. The `EndsWith` form is safe, because the existing start-tap and leaderboard tests already assume the status line is the last thing printed after the final command.

For the leaderboard I am adding two facts. With `accept\ny\nclick 20 20\n`, the only prompt is the one from accept, so `Asks` gives 1. The output should end with "leaderboard shown\n" + Menu + "True\n", matching the tail the existing test expects once the player is signed in. With `accept\nn\nclick 20 20\nn\n`, there are two prompts. The output must not contain "leaderboard shown", should end with Menu + "False\n", and the flag stays false. Under the present tests both inputs go unchecked. With the new tests, a leaderboard that ignores the answer, or an extra prompt for an already signed-in player, fails at once.

The page-button theory keeps its `Contains` check on the `open` line and gains two assertions. First, `Asks` must be exactly 1, so only the accept prompt appears. Second, the output must not contain "level buttons: True". For `click 1850 50`, the current test passes as long as the Facebook address is printed. The sharpened test also fails if that tap asks to sign in or shows the level buttons. I avoid asserting the exact status tail here, because I am not certain what `more` does to the policy text flag. The negative check on the level buttons does not depend on that.

In the first test I keep the original assertion and add `DoesNotContain("ads initialized", before)` and `Assert.Equal(0, PlayerPrefs.GetInt("acceptPolicy"))` after the pre-acceptance run. That relies on `GetInt` returning 0 for a missing key, which is its usual default and the reason the constructor only needs to delete the .pref files. The later run's output goes into a variable so that the `StartsWith` check and the zero-prompt count read the same text.

No check is loosened. The header comment already says the constructor clears the sign-in flag. I extend it to say that tests may read the flag after a run, since several now do. Because each test still starts from deleted prefs and a cleared flag, none of the new cases depends on test order.

@@ -3,7 +3,8 @@
  * checks the printed status lines, sign-in prompts and opened addresses. Sign-in answers come from
  * the same input as the menu commands. Preferences persist in .pref files across runs within one
  * test, so an earlier Run can set up state for a later one. The constructor deletes those files
- * and clears the sign-in flag so that each test starts fresh.
+ * and clears the sign-in flag so that each test starts fresh; tests may read that flag after a
+ * Run to check what the last sign-in answer left behind.
  */
 using System;
 using System.IO;
@@ -43,9 +44,15 @@
     {
         // Before the policy is accepted, a tap on the start button's position shows no level
         // buttons.
-        Assert.DoesNotContain("level buttons: True", Run("click 800 1000\n"));
+        var before = Run("click 800 1000\n");
+        Assert.DoesNotContain("level buttons: True", before);
+        // Nothing is stored and no service starts until the policy is accepted.
+        Assert.DoesNotContain("ads initialized", before);
+        Assert.Equal(0, PlayerPrefs.GetInt("acceptPolicy"));
         Run("accept\nn\n");
-        Assert.StartsWith(Services + Menu, Run(""));
+        var later = Run("");
+        Assert.StartsWith(Services + Menu, later);
+        Assert.Equal(0, Asks(later));
     }
 
     [Fact]
@@ -57,6 +64,17 @@
         Assert.Equal(1, PlayerPrefs.GetInt("acceptPolicy"));
         Assert.Contains(Services + "Sign in? (y/n)\n" + Menu + "True\n", output);
         Assert.Equal(2, Asks(output));
+    }
+
+    [Theory]
+    [InlineData("y", true)]
+    [InlineData("n", false)]
+    public void AnswerToTheFirstPromptSetsTheSignInFlag(string answer, bool signedIn)
+    {
+        var output = Run("accept\n" + answer + "\n");
+        Assert.Equal(1, Asks(output));
+        Assert.EndsWith(Services + "Sign in? (y/n)\n" + Menu + signedIn + "\n", output);
+        Assert.Equal(signedIn, GameVars.isLoggedIn);
     }
 
     [Fact]
@@ -71,7 +89,12 @@
     [InlineData("more", "http://www.examplegames.example/privacy-policy.html")]
     public void PageButtonsOpenTheirAddress(string line, string url)
     {
-        Assert.Contains("open " + url + "\n", Run("accept\nn\n" + line + "\n"));
+        var output = Run("accept\nn\n" + line + "\n");
+        Assert.Contains("open " + url + "\n", output);
+        // Opening a page needs no sign-in, so only the prompt from accept appears, and no level
+        // buttons are shown.
+        Assert.Equal(1, Asks(output));
+        Assert.DoesNotContain("level buttons: True", output);
     }
 
     [Fact]
@@ -83,4 +106,23 @@
         Assert.Equal(3, Asks(output));
         Assert.EndsWith("leaderboard shown\n" + Menu + "True\n", output);
     }
+
+    [Fact]
+    public void LeaderboardShowsAtOnceAfterSigningInAtAccept()
+    {
+        // Only the prompt from accept appears; the tap finds the player signed in already.
+        var output = Run("accept\ny\nclick 20 20\n");
+        Assert.Equal(1, Asks(output));
+        Assert.EndsWith("leaderboard shown\n" + Menu + "True\n", output);
+    }
+
+    [Fact]
+    public void DecliningTheLeaderboardPromptShowsNothing()
+    {
+        var output = Run("accept\nn\nclick 20 20\nn\n");
+        Assert.Equal(2, Asks(output));
+        Assert.DoesNotContain("leaderboard shown", output);
+        Assert.EndsWith(Menu + "False\n", output);
+        Assert.False(GameVars.isLoggedIn);
+    }
 }
